Group figure rows cannot be inserted into GROUP14_EL when TYPE or CELLSIZE is between 128 and 255, although each is a single-byte value. Accept the full 0 to 255 range for both, so larger codes don't break the route import. Negative values need not be supported.

SetInsertParamGROUP_EL declares TYPE and CELLSIZE as OleDbType.TinyInt with a size of 1. That enum member is the signed one-byte type: it corresponds to SByte and covers -128 to 127. The byte columns of the usual databases behind OleDb, Access and SQL Server among them, are unsigned, so these two fields most likely arrive as Byte values from 0 to 255. The upper half of that range does not fit the declared parameter type.

Take a row with TYPE 1 and CELLSIZE 100. Both values fit a signed byte, so the insert binds them today and binds the same numbers once the type is unsigned. With CELLSIZE 200, the present declaration needs 200 as an SByte, which is impossible, so the conversion overflows and the row is not inserted. Declared as UnsignedTinyInt, the parameter carries 200 unchanged. The edge sits between 127 and 128, and 255 becomes the new top.

I could widen both parameters to SmallInt, which would also hold 200, but that moves the range check to the provider and no longer describes a one-byte field. UnsignedTinyInt keeps the size of 1 and only corrects the sign. Names, source columns and order stay as they are, which matters because the placeholders bind by position. The cost is that a negative value, which TinyInt accepts, no longer binds. An unsigned byte column could not store one anyway, but the actual column types of GROUP14_EL still have to be checked to confirm that.

The comment at the top of the method speaks of TinyInt parameters, so it has to change too, and it is a good spot to say why the signed type is wrong here. A test should run the prepared command with 0, 127, 128 and 255 in each of the two fields and read the same numbers back, and also check that both parameters still sit on either side of CODE.

@@ -349,8 +349,9 @@
 		/// <param name="cmd">グループ図形テーブル追加用OleDBコマンド</param>
 		void SetInsertParamGROUP_EL(OleDbCommand cmd)
 		{
-			// GROUP14_EL is the only table here with TinyInt parameters, TYPE and CELLSIZE, each 1
-			// byte.
+			// GROUP14_EL is the only table here with 1-byte parameters, TYPE and CELLSIZE. Both are
+			// bound as UnsignedTinyInt (0 to 255); OleDbType.TinyInt is signed and stops at 127, so
+			// a byte value of 128 or more would overflow it.
 			OleDbParameter prm = null;
 			string strInsert = null;
 
@@ -379,11 +380,11 @@
 			//-------------------パラメータ追加-----------------
 			prm = cmd.Parameters.Add("LINKCODE", OleDbType.Integer, 4, "LINKCODE");
 			prm.IsNullable = true; prm = null;
-			prm = cmd.Parameters.Add("TYPE", OleDbType.TinyInt, 1, "TYPE");
+			prm = cmd.Parameters.Add("TYPE", OleDbType.UnsignedTinyInt, 1, "TYPE");
 			prm.IsNullable = true; prm = null;
 			prm = cmd.Parameters.Add("CODE", OleDbType.Integer, 4, "CODE");
 			prm.IsNullable = true; prm = null;
-			prm = cmd.Parameters.Add("CELLSIZE", OleDbType.TinyInt, 1, "CELLSIZE");
+			prm = cmd.Parameters.Add("CELLSIZE", OleDbType.UnsignedTinyInt, 1, "CELLSIZE");
 			prm.IsNullable = true; prm = null;
 			prm = cmd.Parameters.Add("CELLNO", OleDbType.Integer, 4, "CELLNO");
 			prm.IsNullable = true; prm = null;
